The Create Entity dialog says it takes up to three inputs and outputs, but nothing holds the user to that. Pressing OK or Enter always closes the dialog. A fourth input or output line is accepted and then silently lost, since the entity only takes the first three. A blank name is also accepted and gives an entity with an empty caption. The dialog should refuse to close with OK when the name is blank or when either box has text past the third line. It should say what is wrong and leave the user in the box that needs fixing. Cancel and Esc must keep closing the dialog as they do now.

Today the OK button has its DialogResult set to OK and is also the form's AcceptButton. Clicking it or pressing Enter closes the dialog with OK no matter what the boxes hold. The caller then copies EntityName into the entity's caption and EntityDescription into its tag. It also asks GetInput and GetOutput for each line index, which probably runs from 0 to 2. GetLine is positional: it returns the raw line at that index, or null when the line is past the end or only spaces. So any text from the fourth line on is never read by anyone.

Take an inputs box holding "a", "b", "c", "d". GetInput(0) through GetInput(2) give "a", "b" and "c". GetInput(3) would give "d", but the loop probably never asks for it, so "d" disappears without a word. Now take a name of only spaces. EntityName returns those spaces and the entity gets a caption that looks empty. Neither case is wrong for the dialog's code as such, but both mean the user's input is quietly dropped or misused.

The fix belongs in the dialog, because only the dialog can still ask the user to correct it. I will handle the OK button's Click event. When the input is not acceptable, the handler shows a warning and sets the form's DialogResult back to None. In Windows Forms the button puts its own DialogResult on the form before raising Click, so resetting it in the handler keeps the form open. Enter goes through the same click via AcceptButton, so both paths are covered. Cancel has no handler and keeps closing at once.

Another option would be to cap the boxes themselves, but TextBox has no limit on line count, only on characters. Trimming extra lines away on close would repeat the silent loss this change is meant to end.

The line check has to follow GetLine's positional meaning, not a count of non-blank lines. If the inputs are "a", "", "b", "c", there are three non-blank lines, but "c" sits at index 3 and the caller gets "a", null and "b". So the helper, HasLinePast, looks only at lines from index MaxLines onward. It reports a problem only when one of them holds more than spaces, using the same Trim test GetLine uses. Trailing blank lines, such as the empty line left after a final Enter in the box, pass. "a", "", "b", "   " also passes, since index 3 is blank.

MaxLines becomes a private constant of 3, so the number appears once and also feeds the messages. Checks run in tab order: name, then inputs, then outputs. Only the first problem is reported, and focus moves to that box so the user can fix it right away. The name test trims, so a name of spaces is refused. The name the caller reads is still the untrimmed Text, because the properties and GetLine keep their current behaviour. The message box uses the form's own Text as its caption, so it reads "Create Entity".

Besides the handler and the helper, two other places change. The handler is wired in InitializeComponent next to the other OK button settings. The header comment says the OK button closes the dialog with its DialogResult, which is no longer true without conditions, so it has to say that OK first validates. The class summary already promises "up to three", and now the dialog enforces it.

A test should pin down these cases. "a", "b", "c" followed by an empty line closes with OK. "a", "b", "c", "d" in either box keeps the dialog open with DialogResult None. "a", "", "b", "c" is refused even though it has only three non-blank lines. A blank or all-space name is refused. Cancel always closes with Cancel, whatever the boxes hold.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog whose OK and Cancel buttons, also bound to Enter and Esc, close it with that
- * DialogResult. The caller then reads the name and description through properties. Single lines of
+ * DialogResult. OK first checks the input and keeps the dialog open with a warning when the name is
+ * blank or a box has text past its third line. The caller then reads the name and description
+ * through properties. Single lines of
  * the two multiline boxes come through GetInput and GetOutput, which share GetLine.
  */
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.Button _cancelBtn;
 
 		/// <summary>
+		/// How many input or output lines the dialog accepts.
+		/// </summary>
+		private const int MaxLines = 3;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -71,6 +78,51 @@
 			if (index >= lines.Length || lines[index].Trim().Length == 0)
 				return null;
 			return lines[index];
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when the name is blank or when either box has text on a line past
+		/// the first MaxLines, and puts the focus in the box to fix.
+		/// </summary>
+		private void OnOkClick(object sender, System.EventArgs e)
+		{
+			string problem = null;
+			TextBox culprit = null;
+			if (_nameEdit.Text.Trim().Length == 0)
+			{
+				problem = "Please enter a name for the entity.";
+				culprit = _nameEdit;
+			}
+			else if (HasLinePast(_inputsEdit, MaxLines))
+			{
+				problem = "Enter at most " + MaxLines + " inputs, one per line.";
+				culprit = _inputsEdit;
+			}
+			else if (HasLinePast(_outputsEdit, MaxLines))
+			{
+				problem = "Enter at most " + MaxLines + " outputs, one per line.";
+				culprit = _outputsEdit;
+			}
+			if (problem == null)
+				return;
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			culprit.Focus();
+		}
+
+		/// <summary>
+		/// True when any line at position count or later holds more than spaces; such a line would
+		/// never be read through GetInput or GetOutput for the first count indexes.
+		/// </summary>
+		private static bool HasLinePast(TextBox edit, int count)
+		{
+			string[] lines = edit.Lines;
+			for (int i = count; i < lines.Length; i++)
+			{
+				if (lines[i].Trim().Length != 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -178,6 +230,7 @@
 			this._okBtn.Name = "_okBtn";
 			this._okBtn.TabIndex = 8;
 			this._okBtn.Text = "OK";
+			this._okBtn.Click += new System.EventHandler(this.OnOkClick);
 			// 
 			// _cancelBtn
 			//
